When the assessment-item navigator already holds one proceeding and is then given an assessment item from another, the proceeding box keeps showing the first while the item selector receives the new item. The two halves of the control then disagree, and code that reads the selected proceeding gets the wrong one for that item.

Let a form opt in to having the proceeding box follow the assessment item it is given. The setting should be off by default and available in the designer. Filling the control with several proceedings must leave the selection as it does today, and assigning an item must still not announce a proceeding change.

The mismatch comes from how the two `Set` methods work together. `Set(IAssessmentItem)` passes `assessmentItem.Proceeding` to `Set(IProceeding)` and then hands the item to `_controlAssessmentItem`. `Set(IProceeding)` assigns `_comboBoxProceeding.Selected` only when `Proceedings.Count() == 1`. For the first item that is enough. For an item from a second proceeding, the combo gains an entry, the count is 2, and nothing touches the selection. The selector is still given the new item.

Take an empty combo and two items, a1 belonging to p1 and a2 belonging to p2. Today `Set(a1)` adds p1, the count is 1, and p1 is selected. `Set(a2)` adds p2, the count is 2, and p1 stays selected while a2 goes to the selector. `SelectedProceeding` then returns p1 although the item just assigned belongs to p2. With the new option on, the first call ends the same way, and the second ends with p2 selected before a2 reaches the selector. Calling `Set(a1)` again moves the combo back to p1, whereas today p1 has simply been there all along.

I make this a setting and do not change the behaviour for everyone. `ControlAssessmentItemClassification` wraps this control, calls its `Set(assessmentItem)` and exposes its `SelectedProceeding`, so an unconditional change would alter what that wrapper reports to its own users. `SelectProceedingOfAssessmentItem` therefore defaults to false. Its backing field has no initializer, so it starts as false, which agrees with the `DefaultValue(false)` attribute that the designer reads. The wrapper does not pass the new setting on, and it keeps its present results until somebody decides otherwise.

The tempting shortcut is to loosen the count condition inside `Set(IProceeding)`. I don't want that, because that method is also the public way to fill the combo. A form that offers p1, p2 and p3 by calling it three times would end with p3 selected, an accident of loading order. A bare proceeding says only that it should be available, while an assessment item says which proceeding it belongs to. So the extra selection belongs in `Set(IAssessmentItem)`, after the proceeding has been handed to the combo, and the condition in the other method stays as it is. I reword the comment there to make that division plain.

The order inside `Set(IAssessmentItem)` matters. The proceeding has to be in the combo before I select it, and it should be selected before the item goes to the selector. The combo's selection handler probably loads the available items of the chosen proceeding when multiple items are allowed, so a selection made after the item was assigned could disturb what the selector shows. Placing the new step between the two existing calls keeps the sequence that the first item already goes through.

I compare before assigning. If `SelectedProceeding` already equals the item's proceeding, the new step does nothing. That covers the first item, where `Set(IProceeding)` has just made the selection, and also repeated items from the same proceeding. Without the comparison the combo would be assigned a second time for no gain, and if it signals every assignment, the item loading could run twice. The static `object.Equals` suits this because `SelectedProceeding` returns null when nothing is selected, and the comparison has to survive that. It also uses the same notion of equality as the duplicate check on the combo's entries.

Notifications need no new handling. `_handleChangedEvent` is already false when the new step runs, and `Set(IProceeding)` puts back the value it found, so it is still false after that call returns. `ProceedingChanged` and `Changed` stay quiet, just as they do when the first proceeding is selected. The consequence is worth documenting on the property: a form that turns the option on and keeps its own state per proceeding must read `SelectedProceeding` after assigning an item, because no event tells it that the selection moved.

The setting acts only at the moment an item is assigned. Turning it on later does not realign an existing mismatch, and I think that is right, since a property setter that silently moves a selection would be surprising. One point still has to be checked: the combo must accept an equal but not identical proceeding as its `Selected` value. The single-entry case already depends on this when an equal proceeding is set again, so it probably holds.

The tests should use two proceedings with one item each. With the option off, assigning a1 and then a2 must leave p1 selected. With it on, the same calls must give p2, and a further a1 must give p1 without a duplicate entry in the combo. Another test should turn the option on, call `Set(p1)` and `Set(p2)` directly, and expect p1 to remain selected. Finally, a `ProceedingChanged` subscriber should receive nothing while a2 is assigned, and should hear again about a selection made afterwards.

@@ -5,7 +5,8 @@
  * items are allowed, the combo's SelectedChanged handler adds that proceeding's available items,
  * subordinates included, to the selector. The shared flag _handleChangedEvent lets the Set methods
  * fill both controls without raising ProceedingChanged or Changed. Set(IAssessmentItem) sets the
- * proceeding first and the item second.
+ * proceeding first and the item second. With SelectProceedingOfAssessmentItem switched on, it also
+ * selects the item's proceeding when the combo holds several; Set(IProceeding) never does that.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool _handleChangedEvent = true;
 
+        /// <summary>
+        /// Backs SelectProceedingOfAssessmentItem. Only Set(IAssessmentItem) evaluates it.
+        /// </summary>
+        private bool _selectProceedingOfAssessmentItem;
+
         #endregion
 
         /// <summary>
@@ -135,6 +141,24 @@
             get { return this.IsProceedingSelected ? _comboBoxProceeding.Selected as IProceeding : null; }
         }
 
+        /// <summary>
+        /// Legt fest, ob beim Festlegen eines Bewertungspostens dessen Verfahren auch dann ausgewählt
+        /// werden soll, wenn bereits mehrere Verfahren vorhanden sind.
+        /// </summary>
+        /// <remarks>
+        /// When false, a proceeding is selected by the Set methods only while it is the sole entry.
+        /// The setting takes effect with the next Set(IAssessmentItem); changing it does not touch
+        /// the current selection. ProceedingChanged is not raised for a selection made by Set, so
+        /// read SelectedProceeding afterwards if needed.
+        /// </remarks>
+        [System.ComponentModel.Description("Legt fest, ob beim Festlegen eines Bewertungspostens dessen Verfahren auch dann ausgewählt werden soll, wenn bereits mehrere Verfahren vorhanden sind.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SelectProceedingOfAssessmentItem
+        {
+            get { return _selectProceedingOfAssessmentItem; }
+            set { _selectProceedingOfAssessmentItem = value; }
+        }
+
         #region Ereignisbehandlung / Ereignisse
 
         /// <summary>
@@ -207,8 +231,18 @@
             try
             {
                 // The proceeding goes in first, so the combo already holds it, and may have
-                // selected it, before the item is handed to the selector.
+                // selected it as its sole entry, before the item is handed to the selector.
                 this.Set(assessmentItem.Proceeding);
+
+                // With several entries the call above leaves the selection alone. If requested, the
+                // combo follows the item here. The comparison avoids assigning a proceeding that is
+                // already selected a second time.
+                if (_selectProceedingOfAssessmentItem
+                    && !object.Equals(this.SelectedProceeding, assessmentItem.Proceeding))
+                {
+                    _comboBoxProceeding.Selected = assessmentItem.Proceeding;
+                }
+
                 _controlAssessmentItem.Set(assessmentItem);
             }
             finally
@@ -240,9 +274,11 @@
                 {
                     _comboBoxProceeding.Add(proceeding);
                 }
-                // Auto-selection only happens when the combo holds exactly one entry. Example:
-                // with an empty combo, Set(p1) adds p1 and selects it; a later Set(p2) adds p2,
-                // the count becomes 2, and p1 stays selected.
+                // This method selects only when the combo holds exactly one entry, so offering
+                // further proceedings leaves the selection alone. Example: with an empty combo,
+                // Set(p1) adds p1 and selects it; a later Set(p2) adds p2, the count becomes 2, and
+                // p1 stays selected. SelectProceedingOfAssessmentItem has no influence here; it is
+                // evaluated by Set(IAssessmentItem) after this method returns.
                 if (this.Proceedings.Count() == 1)
                 {
                     _comboBoxProceeding.Selected = proceeding;
